The freight rating tests pin too little. Rating by weight and class rests on one two-commodity shipment, so a wrong figure does not show whether weight, class or combining is at fault. The alternate-rate test never shows what the same shipment costs with the switch off. The check that no request goes out without commodities relies on a log word that no test ever expects to find, so it could pass for the wrong reason. Please cover weight and class separately, both commodity orders, the switch in both positions, and make the failure cases equally convincing.

The rating test sends one shipment: class 70 at 500 pounds together with class 100 at 120 pounds. It expects a rate of 329.00 and a total of 361.90. That is a sound check, but it is a single point. When it fails, the only clue is a wrong sum, and nothing says whether the weight, the class or the joining of two commodities went astray. A shipment of one commodity is never rated with the switch off at all.

The present figures let me work out what each commodity should cost. The alternate-rate test expects a total of 269.50 for class 70 at 500 pounds, and the ratio of 361.90 to 329.00 is 1.1, so the standard rate behind that total is 245.00. Taking 245.00 from 329.00 leaves 84.00 for class 100 at 120 pounds. Both come to class times weight times 0.007, which is probably the rule the test server applies. It still has to be checked against the rule stated there, because the new figures depend on it.

With that rule I can fill a small grid: classes 70 and 100 against weights 500 and 120. Class 70 at 500 gives 245.00 and a total of 269.50; at 120 it gives 58.80 and 64.68. Class 100 at 500 gives 350.00 and 385.00; at 120 it gives 84.00 and 92.40. Each neighbour in the grid differs in one factor only, so a failure points to weight or to class. All of these come out exact to the cent, so no case leans on a rounding choice that I would have to guess.

The two-commodity shipment stays with its present figures, and I add the same pair in reverse order with the same expected results. The sum should not depend on which commodity is queued first. Today only the order with class 70 first is rated, so a mistake that favours the first or last commodity in some other arrangement has no case to trip over.

The alternate-rate test has a different gap. It turns UseAlternateRate on and expects 210.00 with a total of 269.50, but the word override only means something next to the ordinary rate for the same shipment. I run the test twice, with the switch off expecting 245.00 and with it on expecting 210.00, and require 269.50 as the total both times. That states outright what the present numbers only imply: the switch replaces the rate and leaves the total alone. The off case repeats one grid entry, which I accept because the pair then reads on its own.

I do not add alternate figures for other shipments. The single value of 210.00 fits several rules, such as a factor of 0.006 or a fixed amount, and nothing in the test decides between them. Inventing a second alternate rate would be a guess dressed up as an expectation, whereas the off and on pair needs only numbers that already follow from the existing checks.

The test without commodities asserts that the transaction log does not contain "Connecting". Such a check is only as good as the word. Suppose the service logged "Opening connection" instead: the present assertion would pass even if a request had gone out. Every successful rating should therefore require "Connecting" in the log, and so should the empty-credentials test, whose fault is meant to come back from the service. Under the new checks a reworded log breaks those cases at once, and the absence regains its meaning. The comment on the existing assertion treats the word as the mark of a request, so I expect it to be present on these paths.

I also run the no-commodities case with and without credentials. The credentials test already expects the refusal to come from the service, so missing credentials should not be noticed locally, and the commodity check should win in both cases. The expected message, the Error result and the silent log are the same for both. This fixes the order of the two failures, which today is only tested with a full account.

The failure for a missing after-discount rate now queues the class 70 commodity and the class "none" commodity in both orders. At present "none" always comes last. A reader that gives up only when the final commodity lacks AFTR_DSCNT would pass today, and the reversed order would expose it. I expect the test server to leave the element out wherever that class stands, which also has to be confirmed. The assertions on ResponseCode, the plain Error and the AFTR_DSCNT text remain as they are.

For the cases to be data, a shipment has to fit in an attribute argument. I write it as class/weight pairs separated by spaces, such as "70/500 100/120", and a small helper splits it and passes each pair to Add. A string array looks tempting, but a test that takes only the array would have it spread into separate arguments by InlineData, and the strings also read well in the test names. Going through Add keeps its check that AddCommodity reports success for every commodity.

The checks on a successful rating move into one shared helper, since the grid and the alternate pair ask the same questions. It keeps the first error string as the assertion message, expects ResponseCode "1", and compares the rate and the total with the given values. The alternate test gains the ResponseCode check as a side effect. I leave the failure tests out of that helper, because their expectations differ and hiding them behind parameters would make them harder to read.

Nothing is loosened: each figure, message and flag asserted today is still asserted, and the test method names stay the same. The summary at the top needs to describe the wider coverage and the shipment notation, since it currently speaks only of commodities being queued. The service itself needs no change for any of this. If one of the new cases fails, the first thing to settle is whether my inferred rule or the service is wrong.

@@ -1,9 +1,11 @@
 /*
  * Tests UPSFreightRateService ground-freight rating against the UPS test server shared through the
  * "UPS" collection. Service builds a test-mode job with fixed postal codes and payer number, Add
- * queues commodities, and RateGFP sends them. The tests check the returned rate and total, the
- * alternate-rate switch, and three failures: no commodities, caught before any connection; empty
- * credentials, reported by the service; and a response without an after-discount rate.
+ * queues one commodity, AddAll a shipment written as class/weight pairs, and RateGFP sends them.
+ * The tests vary weight and class one at a time, combine commodities in both orders, and compare
+ * the alternate-rate switch off and on. Three failures follow: no commodities, caught before any
+ * connection; empty credentials, reported by the service; and a response without an after-discount
+ * rate.
  */
 using Brirero.Parcel.UPSLib;
 using Xunit;
@@ -33,38 +35,63 @@
 		Assert.True(service.AddCommodity("1", "Parts", freightClass, "IN", "40", "40", "40", "PLT", "Pallet", "LBS", "Pounds", weight));
 	}
 
-	[Fact]
-	public void RatesTheCommoditiesByWeightAndClass()
+	private static void AddAll(UPSFreightRateService service, string shipment)
+	{
+		// Class/weight pairs separated by spaces: "70/500 100/120" is two commodities.
+		foreach (var commodity in shipment.Split(' '))
+		{
+			var parts = commodity.Split('/');
+			Add(service, parts[0], parts[1]);
+		}
+	}
+
+	private static void AssertRated(UPSFreightRateService service, string rate, string total)
+	{
+		// Passing the first error string as the assertion message shows why a rating failed.
+		Assert.True(service.RateGFP(), service.GetErrorString(0));
+		Assert.Equal("1", service.ResponseCode);
+		Assert.Equal(rate, service.RateValue);
+		Assert.Equal(total, service.TotalShipmentCharge);
+		// Unless a request logs "Connecting", its absence elsewhere proves nothing.
+		Assert.Contains("Connecting", service.TransactionLog);
+	}
+
+	[Theory]
+	[InlineData("70/500", "245.00", "269.50")]
+	[InlineData("70/120", "58.80", "64.68")]
+	[InlineData("100/500", "350.00", "385.00")]
+	[InlineData("100/120", "84.00", "92.40")]
+	[InlineData("70/500 100/120", "329.00", "361.90")]
+	[InlineData("100/120 70/500", "329.00", "361.90")]
+	public void RatesTheCommoditiesByWeightAndClass(string shipment, string rate, string total)
 	{
 		using (var service = Service())
 		{
-			Add(service, "70", "500");
-			Add(service, "100", "120");
-			// Passing the first error string as the assertion message shows why a rating failed.
-			Assert.True(service.RateGFP(), service.GetErrorString(0));
-			Assert.Equal("1", service.ResponseCode);
-			Assert.Equal("329.00", service.RateValue);
-			Assert.Equal("361.90", service.TotalShipmentCharge);
+			AddAll(service, shipment);
+			AssertRated(service, rate, total);
 		}
 	}
 
-	[Fact]
-	public void AlternateRateOverridesTheStandardRate()
+	[Theory]
+	[InlineData(false, "245.00")]
+	[InlineData(true, "210.00")]
+	public void AlternateRateOverridesTheStandardRate(bool useAlternateRate, string rate)
 	{
 		using (var service = Service())
 		{
-			service.UseAlternateRate = true;
+			service.UseAlternateRate = useAlternateRate;
 			Add(service, "70", "500");
-			Assert.True(service.RateGFP(), service.GetErrorString(0));
-			Assert.Equal("210.00", service.RateValue);
-			Assert.Equal("269.50", service.TotalShipmentCharge);
+			// The switch replaces the rate only; the total is the same either way.
+			AssertRated(service, rate, "269.50");
 		}
 	}
 
-	[Fact]
-	public void FailsWithoutCommoditiesBeforeAnyRequest()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FailsWithoutCommoditiesBeforeAnyRequest(bool credentials)
 	{
-		using (var service = Service())
+		using (var service = Service(credentials))
 		{
 			Assert.False(service.RateGFP());
 			Assert.Equal(ExtensionLibResultCode.Error, service.ResultCode);
@@ -85,18 +112,21 @@
 			// A fault returned by the service sets both flags, Error and WebService.
 			Assert.Equal(ExtensionLibResultCode.Error | ExtensionLibResultCode.WebService, service.ResultCode);
 			Assert.Contains("250002", service.GetErrorString(0));
+			// The log shows that the refusal answers a request and is not a local check.
+			Assert.Contains("Connecting", service.TransactionLog);
 		}
 	}
 
-	[Fact]
-	public void FailsWhenTheResponseHasNoAfterDiscountRate()
+	[Theory]
+	[InlineData("70/500 none/50")]
+	[InlineData("none/50 70/500")]
+	public void FailsWhenTheResponseHasNoAfterDiscountRate(string shipment)
 	{
 		using (var service = Service())
 		{
-			Add(service, "70", "500");
 			// The class "none" gives a response lacking AFTR_DSCNT; ResponseCode is still 1, yet
 			// RateGFP fails with a plain Error.
-			Add(service, "none", "50");
+			AddAll(service, shipment);
 			Assert.False(service.RateGFP());
 			Assert.Equal("1", service.ResponseCode);
 			Assert.Equal(ExtensionLibResultCode.Error, service.ResultCode);
